The form that copies the previous year's data can lose its cloned connection too early. It closes the connection while the window is still only asking to close. If something then refuses the close, the window stays open and the next copy has a closed connection to work on. The same happens to a copy still running when the user closes the window: its connection goes away halfway through. The connection should stay open until the window has really closed and no copy is using it, and should then always be closed. A copy that has not started when the window closes should count as cancelled.

The form opens cnnClone in OnLoad and hands it to the DuplicateDataPreviousYear copier, so every run depends on that one connection. Today it is released in OnClosing: the override calls the base, then closes the clone if it is not null and e.Cancel is false. The comment there states the right intention, that a cancelled close must leave the connection open because the copier still needs it. The trouble is that OnClosing is too early to know whether the close is cancelled.

Windows Forms calls OnClosing first and OnFormClosing after it, with the same event arguments. A FormClosing handler can therefore set Cancel to true after this override has already read false. An MDI parent adds another route: its children are asked first, and the parent or another child can still refuse. Application.Exit goes wrong in the opposite direction, because it does not raise Closing at all, so the clone is never closed by this code on that path.

The second hole is a run in progress. OnDoWorkBackground calls CopyDataFromPreviousYear on a worker thread, and nothing in OnClosing asks whether that call has returned. The base form may refuse to close while work is running; I would have to check that. Even so, this form opened the connection and should not rely on someone else's rule to keep it alive during its own copy.

I move the release to OnFormClosed, which is reached only when the closing is final and which Application.Exit also raises. A lock guards two flags, copyRunning and formClosed. If the form closes with no copy running, OnFormClosed closes the clone. If a copy is running, OnFormClosed only records the fact, and the finally block in OnDoWorkBackground closes the clone when the copier returns or throws. Because both sides change and test the flags under the same lock, exactly one of them does the closing. The copy itself runs outside the lock, so the UI thread never waits for it.

The alternative would be to cancel the close while a copy runs. That changes what the user can do with the window and needs a message to explain it, and it still leaves the late cancellation by a FormClosing handler unsolved. Setting the flag in OnWorkCompleted is also weaker, since that runs after the base completion handling. Bracketing the copier call itself marks precisely the time the connection is in use.

Take a user who closes the window while a FormClosing handler sets Cancel to true. Under the present lines e.Cancel is still false in OnClosing, cnnClone.Close() runs, and the open window keeps a copier with a closed connection. Under the new lines OnFormClosed is never called, formClosed stays false and the connection stays open. Now take a close that goes through during a copy. Today the clone closes at once. Afterwards copyRunning is true, so OnFormClosed sets formClosed to true and leaves the clone alone; the finally block then sets copyRunning to false, sees formClosed as true and closes it.

Two edge cases need care. The worker may be scheduled but not yet inside OnDoWorkBackground when the form closes; the connection is then already closed, so the method sets e.Cancel to true and returns without calling the copier. Completion then arrives as cancelled, and I should check that the base handler does not read a result in that case. Also, a form shown again as a dialog runs OnLoad again and opens a new clone, so formClosed is reset there; otherwise every later run would count as cancelled. An exception from the copier still travels on after the finally block, as long as closing does not itself fail.

A test should pin down four things: a close refused in FormClosing leaves the connection open, a normal close with no copy running closes it, a close during a copy closes it only after the copier returns, and a copier that throws after the form has closed still ends with a closed connection. A form that closes before OnLoad has created the clone must also pass quietly, which the null check keeps.

@@ -46,6 +46,9 @@
         private DuplicateDataPreviousYearParams parameters = null;
         private ReportResultManager repResMgr = null;
         private Connection cnnClone = null;
+        private readonly object cnnCloneLock = new object();
+        private bool copyRunning = false;
+        private bool formClosed = false;
 
         #endregion Private members
 
@@ -72,7 +75,9 @@
 
             InfoSystem clonedInfoSystem = new InfoSystem(this.InfoSystemIstance.SaveXML());
 
-            // The clone is opened here and is owned by this form, which closes it in OnClosing.
+            // The clone is opened here and is owned by this form. It is closed once the form has
+            // closed and no copy is using it.
+            formClosed = false;
             cnnClone = new Connection(this.ConnectionIstance);
             cnnClone.Open();
             copyDataPreviousYear = new DuplicateDataPreviousYear(cnnClone, clonedInfoSystem);
@@ -81,15 +86,20 @@
             repResMgr = new ReportResultManager();
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            base.OnClosing(e);
+            base.OnFormClosed(e);
 
-            // If closing was cancelled, the form stays open and the copier still needs the
-            // connection, so it is left open.
-            if (cnnClone != null && !e.Cancel)
+            // Only here is the closing final: after OnClosing it can still be cancelled. A copy
+            // in progress keeps the connection, which is then closed when the copy ends.
+            lock (cnnCloneLock)
             {
-                cnnClone.Close();
+                formClosed = true;
+
+                if (cnnClone != null && !copyRunning)
+                {
+                    cnnClone.Close();
+                }
             }
         }
 
@@ -131,11 +141,38 @@
 
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
         {
-            // The argument is cast to the type that CreateDoWorkArgument returns, so the two
-            // methods must stay in step.
-            copyDataPreviousYear.CopyDataFromPreviousYear(
-                (DuplicateDataPreviousYearParams)e.Argument,
-                this.repResMgr);
+            lock (cnnCloneLock)
+            {
+                // The form closed before the copy began, so the connection is already closed.
+                if (formClosed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                copyRunning = true;
+            }
+
+            try
+            {
+                // The argument is cast to the type that CreateDoWorkArgument returns, so the two
+                // methods must stay in step.
+                copyDataPreviousYear.CopyDataFromPreviousYear(
+                    (DuplicateDataPreviousYearParams)e.Argument,
+                    this.repResMgr);
+            }
+            finally
+            {
+                lock (cnnCloneLock)
+                {
+                    copyRunning = false;
+
+                    if (formClosed)
+                    {
+                        cnnClone.Close();
+                    }
+                }
+            }
         }
 
         protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
